A payment order's Status is a bare int, with the meaning of its values (0 unpaid, 1 paid, 2 failed) written only in a comment. Any code that wants to know whether an order has been paid has to compare against magic numbers, and nothing stops a wrong number from being written back. The payment model should offer a typed view of Status that only accepts the three documented states, plus simple yes/no checks for each state and for whether the stored value is one of them at all. The existing int property and its stored values must keep working as they do today.

The payment order model keeps each flag-like column as a plain int. For most of them (IsSend, IsChange, IsHidden, Ismobile) the only documentation is a short Chinese caption. Status is different. Its comment spells out three distinct states: 0 for not yet paid, 1 for paid successfully and 2 for payment failed. The property itself is just a set and get over m_Status, so that table of meanings lives only in a comment. Any caller that asks whether an order went through has to write Status == 1 somewhere, and a typo such as 2 instead of 1 compiles without complaint.

I want the model to carry that knowledge itself. It should give a named view of Status, a way to ask the three obvious questions, and a way to tell when the stored number is none of the three. This belongs in this class because the three values are documented here and nowhere else.

I also want to keep Status as it is, with the same name, the same int type and the same unchecked setter. The data layer binds it straight into a command parameter (parameters[15].Value = GM_Payinfo.Status) and fills other columns from a reader through DataConverter. GM_PayList also names "Status" at a fixed position that positional mapping depends on. Changing the type or the name would break all of that, and tightening the existing setter would change what callers can store today. So anything new sits beside Status and shares m_Status as its storage.

The shape follows from that. A public enum, M_GM_PayStatus, with members Unpaid = 0, Success = 1 and Failed = 2, each carrying the caption from the Status comment. A read/write property, PayStatus, typed as that enum. Four read-only bools: HasKnownStatus, IsUnpaid, IsPaid and IsPayFailed. I considered only adding the bools and skipping the enum. But code that assigns a status would still have to write a number, so the enum is what actually removes the magic values on the write side. I also considered a constructor overload that takes the enum, but the twenty-argument constructor is already easy to misuse by position, and another near-copy of it would not help.

The enum is declared in the namespace, just before the class. That way other layers can refer to it by the same using they already need for the model. Its numeric values must match what is stored in the database exactly, so I give each member an explicit value rather than relying on declaration order.

PayStatus reads by casting m_Status to the enum. In C# that cast never fails, so a row holding, say, 5 reads back as (M_GM_PayStatus)5. I do not want the getter to throw, because the data layer fills these objects from whatever is in the table, and one odd row should not break a listing. That is why HasKnownStatus exists: it calls Enum.IsDefined(typeof(M_GM_PayStatus), m_Status) and reports false for anything outside the three members. Enum.IsDefined accepts an int here because the enum's underlying type is int.

The setter is where I do want strictness. Assigning (M_GM_PayStatus)3 is almost certainly a mistake, so the PayStatus setter checks Enum.IsDefined on the incoming value first. If the value is not defined, it throws ArgumentOutOfRangeException before touching m_Status, so the stored value stays exactly what it was. Callers who really need to store an arbitrary number can still use Status, which keeps its old unchecked behaviour. This is the one place where the new members behave differently from the old int property, so I say so in the PayStatus comment.

The three predicates compare m_Status with the enum's int values, not with literals. The numbers then appear once, in the enum declaration. For an unknown value like 5, all three return false and only HasKnownStatus tells the caller why. I place them in their own small region after the last column property. That keeps the column-backed properties, which mirror GM_PayList, together. The derived checks are not columns and should not look like them. PayStatus itself goes directly under Status, since it is a second face of the same field.

A few comments have to change so they stay true. The file header says the flag-like values are plain ints and that nothing here limits them to particular values. That is still true of Status itself, but no longer of the model as a whole, so I reword it to say that Status stays unchecked while PayStatus only accepts the three states. The note on m_Status says it defaults to 0 after the empty constructor. I extend it to say this reads as Unpaid through PayStatus. The Status property comment gains a pointer to PayStatus. I leave the other comments alone, including the one above m_GamePort, since nothing I add touches GamePort.

Two concrete cases show the behaviour. Take an object built with the empty constructor, so m_Status is 0. Today the only query is Status, which gives 0. Afterwards Status still gives 0, PayStatus gives Unpaid, IsUnpaid and HasKnownStatus are true, and IsPaid and IsPayFailed are false. Now suppose the data layer sets Status to 1 for a completed order. PayStatus gives Success and IsPaid is true. If code then assigns PayStatus = M_GM_PayStatus.Failed, Status reads 2 and IsPayFailed becomes true. With a stray value of 5 in the row, Status reads 5 as before, PayStatus reads (M_GM_PayStatus)5, HasKnownStatus is false and all three predicates are false. Assigning PayStatus = (M_GM_PayStatus)3 throws ArgumentOutOfRangeException with "value" as the parameter name, and Status keeps its previous value.

Nothing existing changes shape. GM_PayList still returns the same twenty names in the same order, because the new members are not database columns. The twenty-argument constructor is untouched. Every existing property keeps its type and accessor behaviour. The DAL writes Status and reads the other columns exactly as before. If some code elsewhere maps properties by reflection, it would now also see the new members. Four of them are get-only bools and PayStatus mirrors Status, so that is probably harmless, but it is worth checking if such mapping exists.

A test should pin down several things. First, the enum's numeric values are 0, 1 and 2. Second, setting Status to each of those gives the matching PayStatus and exactly one true predicate, with HasKnownStatus true. Third, a value outside the range, such as 5 or -1, gives HasKnownStatus false and every predicate false, without the PayStatus getter throwing. Fourth, setting PayStatus to each defined member stores the right int in Status. Finally, setting an undefined enum value throws ArgumentOutOfRangeException and leaves Status unchanged, and the empty constructor yields Unpaid.

@@ -3,12 +3,33 @@
  * it through the twenty-argument constructor, or through the properties after the empty
  * constructor. GM_PayList returns the property names in the constructor's parameter order, so
  * mapping names to values by position depends on the two lists staying in step. The flag-like
- * values are stored as plain ints, so nothing here limits them to particular values.
+ * values are stored as plain ints, and the int properties accept any value. Status also has a
+ * typed view, PayStatus, which only accepts the three documented payment states, together with
+ * read-only checks for each state.
  */
 using System;
 
 namespace EvreTix.Model
 {
+	/// <summary>
+	/// M_GM_Pay.Status 的取值(0未支付,1支付成功,2支付失败)
+	/// </summary>
+	public enum M_GM_PayStatus
+	{
+		/// <summary>
+		/// 未支付
+		/// </summary>
+		Unpaid = 0,
+		/// <summary>
+		/// 支付成功
+		/// </summary>
+		Success = 1,
+		/// <summary>
+		/// 支付失败
+		/// </summary>
+		Failed = 2
+	}
+
 	/// <summary>
 	/// M_GM_Pay:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
@@ -42,7 +63,7 @@
 		private string m_GameIP=string.Empty;
 		/// <summary>
 		/// Defaults to 0 after the empty constructor, which is the first value listed in the
-		/// comment on the Status property.
+		/// comment on the Status property, and reads as M_GM_PayStatus.Unpaid through PayStatus.
 		/// </summary>
 		private int m_Status;
 		private int m_IsHidden;
@@ -212,7 +233,7 @@
 			get{return m_GameIP;}
 		}
 		/// <summary>
-		/// (0未支付,1支付成功,2支付失败)
+		/// (0未支付,1支付成功,2支付失败) Accepts any int; see PayStatus for a checked view.
 		/// </summary>
 		public int Status
 		{
@@ -220,6 +241,24 @@
 			get{return m_Status;}
 		}
 		/// <summary>
+		/// Status as M_GM_PayStatus, sharing the same storage. Reading an int outside the defined
+		/// members returns that number cast to the enum; HasKnownStatus reports when this happens.
+		/// Setting a value that is not a defined member throws ArgumentOutOfRangeException and
+		/// leaves Status unchanged.
+		/// </summary>
+		public M_GM_PayStatus PayStatus
+		{
+			set
+			{
+				if (!Enum.IsDefined(typeof(M_GM_PayStatus), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Not a defined payment status.");
+				}
+				m_Status=(int)value;
+			}
+			get{return (M_GM_PayStatus)m_Status;}
+		}
+		/// <summary>
 		/// 是否在用户财富里是否可见
 		/// </summary>
 		public int IsHidden
@@ -251,6 +290,36 @@
 			set{ m_Post_x=value;}
 			get{return m_Post_x;}
 		}
+		#region 支付状态
+		/// <summary>
+		/// True when Status holds one of the values defined in M_GM_PayStatus.
+		/// </summary>
+		public bool HasKnownStatus
+		{
+			get{return Enum.IsDefined(typeof(M_GM_PayStatus), m_Status);}
+		}
+		/// <summary>
+		/// 未支付
+		/// </summary>
+		public bool IsUnpaid
+		{
+			get{return m_Status==(int)M_GM_PayStatus.Unpaid;}
+		}
+		/// <summary>
+		/// 支付成功
+		/// </summary>
+		public bool IsPaid
+		{
+			get{return m_Status==(int)M_GM_PayStatus.Success;}
+		}
+		/// <summary>
+		/// 支付失败
+		/// </summary>
+		public bool IsPayFailed
+		{
+			get{return m_Status==(int)M_GM_PayStatus.Failed;}
+		}
+		#endregion
 		#endregion
 		#endregion
 	}
